The text helpers in the Crypt class quietly lose information. getMd5Hash turns its input into bytes through the system ANSI code page, so characters outside that code page all become the same '?'. Two different install folders can then hash alike and share the single-instance mutex. base64Decode silently drops an incomplete UTF-8 sequence at the end of the decoded bytes. Both base64 wrappers also glue the message onto their prefix with no separator and discard the original exception. Hashing should cover every character, decoding should not drop bytes, and failures should keep their cause.

getMd5Hash gets its bytes from ASCIIEncoding.Default.GetBytes(input). Despite the class name, Default is the static Encoding.Default reached through a derived type, not ASCII. On Windows desktop .NET it is the ANSI code page. Any character that code page cannot represent is replaced with '?' before hashing. The program uses this hash of Application.StartupPath as the name of its single-instance mutex. On a Western-code-page machine, "C:\Тест\Scalper" and "C:\Файл\Scalper" both become "C:\????\Scalper" and get the same hash. A copy in the second folder would then believe the first copy is its own running instance and refuse to start. The two helpers below already treat strings as UTF-8, so the hash is also the odd one out.

I want the hash to be computed over Encoding.UTF8.GetBytes(input). UTF-8 represents every string, so distinct paths give distinct byte sequences. For pure ASCII input the bytes are identical to what the ANSI code page produces, so the hex string for a path like "C:\Apps\Scalper" does not change at all. For a path with 'é', Windows-1252 gives the single byte 0xE9 and UTF-8 gives 0xC3 0xA9, so the hash changes. The value is only used as a mutex name that lives as long as the process. Nothing stored or sent to a server depends on it, so the change is safe. The only visible effect is that an old build and a new build running at the same moment from such a folder would not see each other. The comment above that line needs to say why UTF-8 is used.

base64Decode builds a UTF8Encoding and takes its Decoder. It calls GetCharCount and GetChars without the flush argument, so both run with flush set to false. A Decoder treats trailing bytes that start a multi-byte sequence but do not finish it as input still to come. It keeps them in its state and emits nothing for them, and the decoder is then thrown away. So "QcM=", which decodes to the bytes 0x41 0xC3, comes back as "A" today, with the lone 0xC3 silently gone. Encoding.UTF8.GetString decodes the whole buffer at once and turns that byte into U+FFFD, giving "A\uFFFD". Well-formed input decodes exactly as before, since both paths use the same replacement behaviour for bad bytes and neither strips a byte-order mark. Stored proxy passwords produced by base64Encode are always well formed, so callers reading settings get the same string.

I considered keeping the Decoder and just passing flush as true to both calls. That fixes the dropped bytes but keeps four lines of state handling that Encoding.UTF8.GetString already does in one call. The one-call form also mirrors base64Encode, which already uses System.Text.Encoding.UTF8.GetBytes. I am not making the decoder strict (throwing on invalid bytes). That would turn today's replacement characters into exceptions when the proxy form loads, which is a behaviour change nobody asked for.

Both catch blocks build the new message as "Error in base64Decode" or "Error in base64Encode" + e.Message with no separator. They also pass no inner exception. An invalid stored value therefore surfaces as one run-together sentence, and the original FormatException with its stack trace is lost. I keep the exception type as plain Exception so any caller catching it still does. I add ": " between prefix and message and pass e as the inner exception, using the standard Exception(string, Exception) constructor. For example, decoding "abc" now reports "Error in base64Decode: " followed by the framework's invalid-length message, and InnerException holds the FormatException.

The null case of base64Encode still throws from data.Length inside the try. That exception now also carries its cause, and nothing else about it changes. verifyMd5Hash calls getMd5Hash, so it automatically hashes the same way and needs no change of its own.

A test should pin down several things. getMd5Hash of an ASCII string returns the same hex as before. Two same-length strings that differ only in Cyrillic letters hash differently. base64Encode followed by base64Decode round-trips a string containing non-ASCII characters. base64Decode of "QcM=" ends with U+FFFD rather than losing the byte. Decoding an invalid string throws an exception whose message has the ": " separator and whose InnerException is a FormatException.

@@ -11,8 +11,9 @@
             string hash = string.Empty;
             using (MD5 md5Hasher = MD5.Create())
             {
-                // Convert the input string to a byte array and compute the hash.
-                byte[] data = md5Hasher.ComputeHash(ASCIIEncoding.Default.GetBytes(input));
+                // Convert the input string to a UTF-8 byte array, so that no character
+                // is lost to the system code page, and compute the hash.
+                byte[] data = md5Hasher.ComputeHash(Encoding.UTF8.GetBytes(input));
                 // Create a new Stringbuilder to collect the bytes
                 // and create a string.
                 StringBuilder sBuilder = new StringBuilder();
@@ -41,17 +42,14 @@
         {
             try
             {
-                System.Text.UTF8Encoding encoder = new System.Text.UTF8Encoding();
-                System.Text.Decoder utf8Decode = encoder.GetDecoder();
                 byte[] todecode_byte = Convert.FromBase64String(data);
-                int charCount = utf8Decode.GetCharCount(todecode_byte, 0, todecode_byte.Length);
-                char[] decoded_char = new char[charCount];
-                utf8Decode.GetChars(todecode_byte, 0, todecode_byte.Length, decoded_char, 0);
-                return new String(decoded_char);
+                // Decode the whole buffer at once so that a trailing incomplete
+                // sequence is not left behind in a decoder and silently dropped.
+                return System.Text.Encoding.UTF8.GetString(todecode_byte);
             }
             catch (Exception e)
             {
-                throw new Exception("Error in base64Decode" + e.Message);
+                throw new Exception("Error in base64Decode: " + e.Message, e);
             }
         }
         static public string base64Encode(string data)
@@ -64,7 +62,7 @@
             }
             catch (Exception e)
             {
-                throw new Exception("Error in base64Encode" + e.Message);
+                throw new Exception("Error in base64Encode: " + e.Message, e);
             }
         }
    }
